Saving and reloading the withholding screen does more work than it needs to, and it gets worse the longer the form stays open. Every time the grid columns are set up, a fresh set of cell editors is created and registered on the grids, and the earlier ones stay behind. On save, every new header walks the whole detail table to relink its own details. Make both costs stay flat: repeated reloads must not accumulate editors, and relinking must not rescan all details per header. Editing, masks, saved data and recovery after a failed save must stay as they are.

Two pieces of work in this form grow for no good reason, and both sit on the path the user takes most often: save, then see the grids refreshed. One is the setup of the cell editors for the grid columns; the other is the relinking of new details once their header has been stored. I treat them together because a save normally pays for both.

The editor setup is the simpler of the two. ConfigurarColumnasCabecera creates four combo editors, a date editor and two masked text editors as locals, and adds each of them to gcCab.RepositoryItems. The detail setup does the same with one combo on gcDet. Nothing in those lines looks for an editor that is already registered or takes an old one out, so each pass through the setup adds seven items to the header grid and one to the detail grid.

The setup belongs to loading, so it probably runs on the first load, on every refresh and after every successful save. Counting passes makes the growth plain. After one pass the header grid holds seven editors and the detail grid holds one. After five passes they hold thirty-five and five, of which only the last seven and the last one are assigned to columns. The rest stay referenced by the grids, so they cannot be collected while the form lives.

None of these editors depends on the data. The combos offer the fixed codes 02, 01, 01 and 07, the detail combo offers 2 and 1, and the masks are constant strings. That makes them part of the form's construction, like the grids, and not part of a load. I want them built once in a CrearEditores method, kept in fields, and only assigned to ColumnEdit when columns are rebuilt. After five passes the counts are then still seven and one.

Sharing an editor in this way is already accepted here: riE3 serves both establecimiento and puntoEmision today. A repository item is a template owned by the grid's repository, and a column merely refers to it, so recreating the columns does not require recreating the editor. The item lists, the masks and the date settings move over with the same values, which means a cell should look and behave just as it does now.

I considered clearing RepositoryItems at the start of each setup. That would stop the accumulation, but it would still build eight objects every time, and it would remove editors from the repository while some columns might still refer to them. I also considered keeping the columns between loads. That saves more, but it would change what the user sees, since widths and order set by hand would then survive a refresh, and it would tie the columns to the first table ever bound. Building the editors once avoids both concerns.

Order matters for the new method. It needs gcCab and gcDet to exist, because it registers the editors on them, and it has to run before any column setup reads the fields. Calling it in InitializeUi right after the detail grid goes into the lower panel satisfies both conditions. From then on, any caller of the column setup finds the editors ready, whatever triggered it.

The second cost is in GuardarCambios. After a new header is stored, the present code loops over every row of det, skips those that are not Added, and compares ToInt of IdCab with the provisional id in idCabNuevo. That scan is repeated for each new header, so the work is the number of new headers times the number of detail rows, including rows that were loaded and never touched.

Take a save with 3 new headers and 200 detail rows, 6 of them new and two under each header. Today the relinking visits 200 rows three times, 600 visits in all, to change six values. With the added details grouped once by IdCab before the header loop, there is one pass over 200 rows, and then each header touches only its own two. With 30 new headers over the same table the present loop makes 6000 visits, while the grouping pass stays at 200.

The results match for a concrete row. Suppose a header with provisional id -2 is stored as 57, and two added details carry -2 while a third carries -3. The present scan moves the first two to 57 and leaves the third for its own header. The grouped form looks up -2, finds the same two rows and sets them to 57, and the row with -3 sits in another group. A header with no details gets an empty sequence from the lookup, so nothing happens, just as the scan finds no match.

The tempting shortcut is to record a map from provisional to real id and apply it later, when the details are inserted. I reject that because of partial failures. A header's row is accepted as soon as it is stored, so it is not inserted again on the next attempt. If a later header then throws, a map local to that call is lost, and the details of the first header would keep -2 with no added header left to match. Relinking has to happen right after each header is stored, and the lookup allows exactly that.

ToLookup suits this because it runs immediately and holds the DataRow references themselves. Changing IdCab on a row while its group is being walked does not disturb the group, since the keys were read beforehand. It also must be built after the pending cell edits are committed, and it sits below the point where det is chosen. The RowState test comes before IdCab is read, which matters because a deleted row has no current value to read. Details with a null or zero IdCab gather under key 0 and are left alone unless a header carries that id, as in the present comparison.

Nothing new needs importing if, as the LINQ calls elsewhere in this form probably confirm, System.Linq is already in scope. I leave the data-layer calls, their order and the messages alone: they may well dominate the elapsed time of a save, but changing them would touch behaviour, whereas these two costs can go without anyone noticing more than a lighter form.

A test on the editors should load the form, run the load several times, and check that gcCab.RepositoryItems.Count stays at seven and gcDet.RepositoryItems.Count at one, with each column still pointing at the right editor. A test on saving should use two new headers with interleaved details and check that each detail is stored under its own header. The most valuable one makes the second header's insert fail, then checks that the first header's details already hold its real id, so that a retry stores them correctly.

@@ -39,6 +39,14 @@
         private GridView gvDet;
         private SimpleButton btnNuevo, btnGuardar, btnEliminar, btnRefrescar;
 
+        /// <summary>
+        /// Cell editors shared by every load. They hold only fixed codes and masks, so
+        /// CrearEditores builds them once and the column setup just assigns them.
+        /// </summary>
+        private RepositoryItemComboBox riSustento, riTpIdProv, riTipoProv, riTipoComp, riCodigo;
+        private RepositoryItemDateEdit riFecha;
+        private RepositoryItemTextEdit riE3, riSec;
+
         private DataSet _ds;
         private System.Data.SqlClient.SqlDataAdapter _daCab, _daDet;
         private DataTable _dtCab, _dtDet;
@@ -142,6 +150,9 @@
             gcDet.ViewCollection.Add(gvDet);
             split.Panel2.Controls.Add(gcDet);
 
+            // Both grids exist at this point, so the editors can be registered on them.
+            CrearEditores();
+
             // Changing the focused header refilters the detail grid. The two ValidateRow handlers
             // run when the user leaves an edited row, and they can keep the user on that row.
             gvCab.FocusedRowChanged += (s, e) => FiltrarDetallePorCabSeleccionada();
@@ -152,6 +163,71 @@
             root.Controls.Add(split, 0, 1);
 
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates the cell editors and registers each one on its grid. It runs once per form:
+        /// the columns are rebuilt on every load, and registering new editors there would leave
+        /// the old ones behind in RepositoryItems.
+        /// </summary>
+        private void CrearEditores()
+        {
+            // Each header combo offers one fixed code that matches the default NuevoCab writes.
+            // GvCab_ValidateRow also forces codSustento and tipoComprobante back to their codes.
+            // codSustento => '02'
+            riSustento = new RepositoryItemComboBox();
+            riSustento.Items.AddRange(new object[] { "02" });
+            gcCab.RepositoryItems.Add(riSustento);
+
+            // tpIdProv => '01'
+            riTpIdProv = new RepositoryItemComboBox();
+            riTpIdProv.Items.AddRange(new object[] { "01" });
+            gcCab.RepositoryItems.Add(riTpIdProv);
+
+            // tipoProv => '01'
+            riTipoProv = new RepositoryItemComboBox();
+            riTipoProv.Items.AddRange(new object[] { "01" });
+            gcCab.RepositoryItems.Add(riTipoProv);
+
+            // tipoComprobante => '07'
+            riTipoComp = new RepositoryItemComboBox();
+            riTipoComp.Items.AddRange(new object[] { "07" });
+            gcCab.RepositoryItems.Add(riTipoComp);
+
+            // fechaRegistro (dd/MM/yyyy)
+            // The date is edited and shown as day/month/year with no time part, while the column
+            // type stays DateTime.
+            riFecha = new RepositoryItemDateEdit();
+            riFecha.Mask.EditMask = "dd/MM/yyyy";
+            riFecha.Mask.UseMaskAsDisplayFormat = true;
+            riFecha.CalendarTimeEditing = DevExpress.Utils.DefaultBoolean.False;
+            riFecha.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
+            riFecha.VistaEditTime = DevExpress.Utils.DefaultBoolean.False;
+            gcCab.RepositoryItems.Add(riFecha);
+
+            // establecimiento y puntoEmision => 3 dígitos (001)
+            // A simple mask of three zeros takes exactly three digits, such as 001. The same
+            // editor instance serves both establecimiento and puntoEmision.
+            riE3 = new RepositoryItemTextEdit();
+            riE3.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Simple;
+            riE3.Mask.EditMask = "000";
+            riE3.Mask.UseMaskAsDisplayFormat = true;
+            gcCab.RepositoryItems.Add(riE3);
+
+            // secuencial => 9 dígitos (000000001)
+            // The nine-digit mask matches the nine-digit check that GvCab_ValidateRow performs on
+            // secuencial.
+            riSec = new RepositoryItemTextEdit();
+            riSec.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Simple;
+            riSec.Mask.EditMask = "000000000";
+            riSec.Mask.UseMaskAsDisplayFormat = true;
+            gcCab.RepositoryItems.Add(riSec);
+
+            // codigo (detalle) => 2=Renta, 1=IVA
+            // The combo lists the Renta code first, and GvDet_ValidateRow accepts only 1 or 2.
+            riCodigo = new RepositoryItemComboBox();
+            riCodigo.Items.AddRange(new object[] { "2", "1" });
+            gcDet.RepositoryItems.Add(riCodigo);
         }
 
         // ==================== DATOS ====================
@@ -216,64 +292,14 @@
             gvCab.Columns["Anio"].OptionsColumn.AllowEdit = false;
             gvCab.Columns["Mes"].OptionsColumn.AllowEdit = false;
 
-            // Combos fijos
-            // codSustento => '02'
-            var riSustento = new RepositoryItemComboBox();
-            // Each combo offers one fixed code that matches the default NuevoCab writes.
-            // GvCab_ValidateRow also forces codSustento and tipoComprobante back to their codes.
-            riSustento.Items.AddRange(new object[] { "02" });
-            gcCab.RepositoryItems.Add(riSustento);
+            // Combos fijos, fecha y máscaras (editores creados una sola vez en CrearEditores)
             gvCab.Columns["codSustento"].ColumnEdit = riSustento;
-
-            // tpIdProv => '01'
-            var riTpIdProv = new RepositoryItemComboBox();
-            riTpIdProv.Items.AddRange(new object[] { "01" });
-            gcCab.RepositoryItems.Add(riTpIdProv);
             gvCab.Columns["tpIdProv"].ColumnEdit = riTpIdProv;
-
-            // tipoProv => '01'
-            var riTipoProv = new RepositoryItemComboBox();
-            riTipoProv.Items.AddRange(new object[] { "01" });
-            gcCab.RepositoryItems.Add(riTipoProv);
             gvCab.Columns["tipoProv"].ColumnEdit = riTipoProv;
-
-            // tipoComprobante => '07'
-            var riTipoComp = new RepositoryItemComboBox();
-            riTipoComp.Items.AddRange(new object[] { "07" });
-            gcCab.RepositoryItems.Add(riTipoComp);
             gvCab.Columns["tipoComprobante"].ColumnEdit = riTipoComp;
-
-            // fechaRegistro (dd/MM/yyyy)
-            var riFecha = new RepositoryItemDateEdit();
-            // The date is edited and shown as day/month/year with no time part, while the column
-            // type stays DateTime.
-            riFecha.Mask.EditMask = "dd/MM/yyyy";
-            riFecha.Mask.UseMaskAsDisplayFormat = true;
-            riFecha.CalendarTimeEditing = DevExpress.Utils.DefaultBoolean.False;
-            riFecha.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.True;
-            riFecha.VistaEditTime = DevExpress.Utils.DefaultBoolean.False;
-            gcCab.RepositoryItems.Add(riFecha);
             gvCab.Columns["fechaRegistro"].ColumnEdit = riFecha;
-
-            // establecimiento y puntoEmision => 3 dígitos (001)
-            var riE3 = new RepositoryItemTextEdit();
-            // A simple mask of three zeros takes exactly three digits, such as 001. The same
-            // editor instance serves both establecimiento and puntoEmision.
-            riE3.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Simple;
-            riE3.Mask.EditMask = "000";
-            riE3.Mask.UseMaskAsDisplayFormat = true;
-            gcCab.RepositoryItems.Add(riE3);
             gvCab.Columns["establecimiento"].ColumnEdit = riE3;
             gvCab.Columns["puntoEmision"].ColumnEdit = riE3;
-
-            // secuencial => 9 dígitos (000000001)
-            var riSec = new RepositoryItemTextEdit();
-            riSec.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Simple;
-            // The nine-digit mask matches the nine-digit check that GvCab_ValidateRow performs on
-            // secuencial.
-            riSec.Mask.EditMask = "000000000";
-            riSec.Mask.UseMaskAsDisplayFormat = true;
-            gcCab.RepositoryItems.Add(riSec);
             gvCab.Columns["secuencial"].ColumnEdit = riSec;
 
             // Decimales y etiquetas
@@ -316,10 +342,6 @@
             gvDet.Columns["IdCab"].Visible = false;
 
             // Código = impuesto: 1=IVA, 2=Renta
-            var riCodigo = new RepositoryItemComboBox();
-            // The combo lists the Renta code first, and GvDet_ValidateRow accepts only 1 or 2.
-            riCodigo.Items.AddRange(new object[] { "2", "1" });
-            gcDet.RepositoryItems.Add(riCodigo);
             gvDet.Columns["codigo"].ColumnEdit = riCodigo;
 
             gvDet.Columns["codigo"].Caption = "Impuesto (1=IVA,2=Renta)";
@@ -508,6 +530,12 @@
 
                 var cab = _ds != null ? _ds.Tables["Cab"] : _dtCab;
                 var det = _ds != null ? _ds.Tables["Det"] : _dtDet;
+
+                // The added details are grouped once by the IdCab they carry now, so each new
+                // header reaches its own details without walking the whole detail table.
+                var detNuevosPorCab = det.Rows.Cast<DataRow>()
+                    .Where(d => d.RowState == DataRowState.Added)
+                    .ToLookup(d => ToInt(d["IdCab"]));
 
                 // CAB
                 foreach (DataRow r in cab.Rows)
@@ -552,15 +580,10 @@
                         r.AcceptChanges();
 
                         // Actualizamos los detalles nuevos que llevan el IdCab provisional de esta cabecera
-                        foreach (DataRow d in det.Rows)
-                        {
-                            if (d.RowState == DataRowState.Added)
-                            {
-                                // si IdCab es el provisional, lo fijamos al recién creado
-                                if (ToInt(d["IdCab"]) == idCabNuevo)
-                                    d["IdCab"] = newIdCab;
-                            }
-                        }
+                        // This happens at once, not in the detail pass: if a later call throws,
+                        // these details already hold the stored id for the next save.
+                        foreach (DataRow d in detNuevosPorCab[idCabNuevo])
+                            d["IdCab"] = newIdCab;
                     }
                     else if (r.RowState == DataRowState.Modified)
                     {
